On the incident file cards, type, specific, category, status and creator appear as bare values stacked under the number and date. Nothing says which is which, and a blank field drops out, so the next value moves up into its place. A lone category reads just like a lone specific. Each of these five values should carry a short caption, with the captions lined up within a card. A blank field should take its caption away with it. Number and date stay uncaptioned at the top, and the order of the fields stays as it is.

The card body today is a vertical stack of seven labels, each showing the raw value of one property path: Number, IncidentFileFormattedDateTime, IncidentType, Specific, Category, Status and CreatedBy. The number and the formatted date are probably recognisable by their shape alone. The other five are free text in the same style, and nothing on the card tells the reader which property a line comes from.

What makes this worse than plain terseness is how visibility works. Each label binds IsVisible to the same path as its text, through the NullOrWhiteSpace converter with the parameter "false". By its name and parameter, that converter most likely hides a label whose value is blank. The stack has zero spacing, so a hidden label leaves no gap. Position therefore carries no meaning either: the third line is the type only when the type happens to be filled in.

Take a row with IncidentType "Security", Specific blank and Category "Theft". Under the number and date the card shows "Security" and then "Theft". Now take a row with IncidentType "Security", Specific "Theft" and Category blank. The card shows exactly the same two lines. With the new layout the first row gives "Type" beside "Security" and "Category" beside "Theft", while the second gives "Type" beside "Security" and "Specific" beside "Theft". The two records stop looking alike.

The cheapest route is a string format on the text binding, so that a label renders something like "Category: Theft". I decide against it because caption and value then share one label: they cannot be styled apart, a wrapped value runs back underneath its caption, and the values start at a different offset on every line. Five ragged lines are only slightly easier to scan than what is there now.

A horizontal stack per field separates the two parts but still leaves the values unaligned, unless every caption gets a fixed width. A fixed width is a guess that goes wrong as soon as the user enlarges the system font. One Grid for all five fields avoids that: an Auto column grows to the widest visible caption and a Star column gives the rest to the values. The cost is that alignment holds within a card and not across cards, since a card whose longest caption is hidden has a narrower first column. I accept that.

The grid gets RowSpacing of zero on purpose. The default spacing would be charged between rows even when a row has nothing visible in it, so blank fields would leave small gaps, and the lines would sit further apart than they do in the present stack. With Auto rows and no spacing, a row whose two labels are both hidden should collapse to nothing. ColumnSpacing of 8 keeps a caption off its value.

The caption has to vanish together with its value, otherwise a blank Specific would leave the word "Specific" standing alone. The caption text is a constant, so its visibility cannot follow from its own text; it has to bind to the field's path, just as the value label does. Rather than spell out the converter binding twice, I move it into BindVisibility, which takes any VisualElement, and let both labels call it. The path, converter and parameter are the same as before, so the rule that decides whether a value shows does not shift.

AddCaptionedField takes its row index from the number of row definitions already present and then adds one. The order of the calls is thus the order on screen, and nobody has to renumber anything when a field is inserted in the middle. The value labels still come from CreateCardLabel with the same noWrap choices: the first three may wrap, Status and CreatedBy may not. They also still pass false for the live style, and the caption likewise takes CardBodyLabel once, so the two halves of a line cannot drift apart if that resource is replaced later. Bold on the caption is a local value, which wins over whatever the style sets for font attributes.

Number and date stay directly in the stack, above the grid. They act as the heading of the card, and captions there would add noise without settling any doubt. The caption for IncidentType is just "Type", since the card already belongs to an incident file, and CreatedBy becomes "Created by". The captions are plain English literals. If the app localises its texts somewhere, these five should probably move there, which still has to be checked.

The values do lose some width. A long Category wraps sooner than it does now, and a long CreatedBy, which never wraps, is cut off earlier. If the list uses a fixed row height, an extra wrapped line could be clipped, so that setting needs checking. For short values the number of lines per card is unchanged. The page keeps its public parameterless constructor, so code that opens it is not affected.

A test should build the cell, give it a binding context with Specific blank, and check that both the caption and the value in that row are invisible while the Category row shows both. A second case should fill all five fields and check the order of the captions from top to bottom. A third should leave all five blank and confirm that only number and date remain visible. The collapsed rows and the wrapping deserve a look on a real Android and iOS screen as well, because measuring depends on the platform.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the list cell for incident files on this page. CreateIncidentFileCell puts a
  * thin colored stripe beside a column of labels and wraps them in a CardView inside a ViewCell.
- * Each label comes from CreateCardLabel, which binds both its text and its visibility to one
- * property path of the row's binding context. All color, style and converter lookups go through
+ * Each value comes from CreateCardLabel, which binds both its text and its visibility to one
+ * property path of the row's binding context. The number and date stand alone at the top; the
+ * other fields go through AddCaptionedField, which puts a fixed caption in front of the value
+ * and hides the two together. All color, style and converter lookups go through
  * FindResource.
  */
 using Xamarin.Forms;
@@ -35,6 +37,16 @@
                 BackgroundColor = (Color)FindResource("MelberelLtGrayColor")
             });
 
+            // One grid holds all captioned fields, so the values line up behind the widest visible
+            // caption. Without row spacing, a row whose labels are hidden leaves no gap.
+            var fieldsGrid = new Grid
+            {
+                RowSpacing = 0d,
+                ColumnSpacing = 8d
+            };
+            fieldsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            fieldsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
             var detailsLayout = new StackLayout
             {
                 Padding = new Thickness(0d, 10d),
@@ -43,16 +55,19 @@
                 Spacing = 0d
             };
 
-            // Labels stack in this order with no spacing between them. The first two never wrap
-            // and follow live style changes; Status and CreatedBy never wrap but take the style
-            // once.
+            // The number and date head the card without captions. They never wrap and follow live
+            // style changes.
             detailsLayout.Children.Add(CreateCardLabel("Number", true, true));
             detailsLayout.Children.Add(CreateCardLabel("IncidentFileFormattedDateTime", true, true));
-            detailsLayout.Children.Add(CreateCardLabel("IncidentType", false, false));
-            detailsLayout.Children.Add(CreateCardLabel("Specific", false, false));
-            detailsLayout.Children.Add(CreateCardLabel("Category", false, false));
-            detailsLayout.Children.Add(CreateCardLabel("Status", true, false));
-            detailsLayout.Children.Add(CreateCardLabel("CreatedBy", true, false));
+
+            // The captioned fields appear in the order they are added and take the style once.
+            // Status and CreatedBy never wrap.
+            AddCaptionedField(fieldsGrid, "Type", "IncidentType", false);
+            AddCaptionedField(fieldsGrid, "Specific", "Specific", false);
+            AddCaptionedField(fieldsGrid, "Category", "Category", false);
+            AddCaptionedField(fieldsGrid, "Status", "Status", true);
+            AddCaptionedField(fieldsGrid, "Created by", "CreatedBy", true);
+            detailsLayout.Children.Add(fieldsGrid);
 
             cardLayout.Children.Add(detailsLayout);
 
@@ -66,11 +81,7 @@
         {
             var label = new Label();
             label.SetBinding(Label.TextProperty, new Binding(path));
-            // Visibility binds to the same path through the NullOrWhiteSpace converter with
-            // parameter "false", so the converter decides from the field's value whether the label
-            // shows.
-            label.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding(path, converter: (IValueConverter)FindResource("NullOrWhiteSpace"), converterParameter: "false"));
+            BindVisibility(label, path);
 
             if (noWrap)
                 label.LineBreakMode = LineBreakMode.NoWrap;
@@ -83,6 +94,34 @@
                 label.Style = (Style)FindResource("CardBodyLabel");
 
             return label;
+        }
+
+        private void AddCaptionedField(Grid grid, string caption, string path, bool noWrap)
+        {
+            // Each call opens the next row of the grid.
+            var row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var captionLabel = new Label
+            {
+                Text = caption,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.NoWrap,
+                Style = (Style)FindResource("CardBodyLabel")
+            };
+            // The caption follows the field's value, not its own text, so both hide together.
+            BindVisibility(captionLabel, path);
+
+            grid.Children.Add(captionLabel, 0, row);
+            grid.Children.Add(CreateCardLabel(path, noWrap, false), 1, row);
+        }
+
+        private void BindVisibility(VisualElement element, string path)
+        {
+            // Visibility goes through the NullOrWhiteSpace converter with parameter "false", so the
+            // converter decides from the field's value whether the element shows.
+            element.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(path, converter: (IValueConverter)FindResource("NullOrWhiteSpace"), converterParameter: "false"));
         }
 
         /// <summary>
